The item update sample always raises the quantity by exactly one and prints nothing, so trying a sale, a return or a larger restock means changing the source and then looking in the database. Let whoever runs it give the quantity change on the command line as a signed whole number, keeping one as the amount when nothing is given. Show the item's id, its quantity before and after, and what the update returned. Anything other than a single whole number should get a usage message and a failing exit code, with nothing written. The department sample keeps its present behaviour.

The arguments already travel most of the way. Main hands args to MainAsync, but MainAsync never looks at them: it builds the store, awaits UpdateItemAsync and then awaits UpdateItemWithDepartmentAsync. The amount is fixed further down, where UpdateItemAsync does update.Quantity += 1. The results go into x and xx, and nothing in MainAsync uses them afterwards. So the person running the sample can neither choose the adjustment nor see that it happened.

The smallest useful input is a signed change, not a new absolute quantity. The current code reads an item back and adjusts what it finds, and the comment beside it describes exactly that, with a stored 1000 becoming 1001. An absolute value would drop the read-then-adjust step the sample exists to demonstrate. A change also keeps the present default natural: no argument means 1. I considered prompting for the number, but that would make an unattended run wait for input, while args is already there for the purpose.

I want the argument settled before the store object is created and before either update method runs. The header says the sample creates an item first, so a typo found later would leave a row behind for nothing. MainAsync therefore checks the input first, and on a bad value writes the usage to the error stream, sets Environment.ExitCode to 1 and returns. Since Main is void, ExitCode is the simplest way to report failure without changing its signature. One consequence is worth naming: stray arguments are ignored today and will now be refused, which is better than silently applying one and dropping the rest.

For parsing I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That accepts 5, +5 and -5, and refuses 1,000, 2.5, blank text and numbers beyond the int range. The same command then means the same thing whatever regional settings the machine has. It needs System.Globalization imported. Zero is accepted: the quantity stays as it is while the description still changes, so it remains a valid update.

Take -5 as an example, with the stored 1000 from the comment. Under the present lines the argument is ignored, the quantity becomes 1001 and nothing is printed. Under the new lines it becomes 995, and the console shows the item id followed by quantity 1000 -> 995 and the value the update returned. With no argument the result is still 1001, now with a line saying so. With abc, today's run goes ahead and adds one; the new run prints the usage and stops before the store exists.

Once the amount comes from outside, the addition needs some care. I infer that Quantity is a numeric type that takes an int in an addition, because += 1 compiles, but whether it is integral still has to be checked. If it is an int, adding 2147483647 to 1000 would wrap to a negative quantity under default settings. Putting the sum in a checked expression makes that throw before the update is sent, and it has no effect on a floating-point type. In that extreme case the freshly created item does remain, with its quantity unadjusted. A negative result such as 1000 with -1500 is allowed through, as I see no rule here against negative stock.

The old quantity has to be captured before the assignment, and I use var so the local follows whatever type the property has. I print the value UpdateAsync returns without interpreting it, because I do not know whether it is a row count or something else. UpdateItemAsync still returns that same value. Its new parameter is required, and MainAsync is probably its only caller; a build will confirm that. UpdateItemWithDepartmentAsync is left alone, so its amount does not follow the argument.

Tests should pin the argument handling first, since it needs no database: no arguments gives 1, -5 gives -5, +5 gives 5, and abc, 2.5, a number too large for int and two arguments are all refused. Against a test database, a run with -5 should leave the first item at 995 if it starts at 1000, and a refused run should create no rows and exit with 1. The header comment and the one beside the addition both need to mention the chosen amount, otherwise the latter would wrongly go on saying that one is always added.

@@ -2,12 +2,14 @@
  * Creates a sample item through the store's item service, reads it back by its new id, then
  * changes and saves it. MainAsync sets up the shared store object from the connection string
  * before any helper runs. The model builders fill in fixed test values plus a random ten-character
- * code from GetUniqueKey.
+ * code from GetUniqueKey. An optional command-line argument sets how much UpdateItemAsync changes
+ * the quantity by; without it the quantity goes up by one.
  */
 using MELDADEX.Store.Core.EntityFramework;
 using MELDADEX.Store.Core.EntityFramework.Enums;
 using MELDADEX.Store.Core.EntityFramework.Models;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ModifyItem
@@ -24,13 +26,37 @@
             MainAsync(args).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Reads the optional quantity change. No argument means 1; anything other than a single
+        /// whole number, with or without a sign, is refused.
+        /// </summary>
+        private static bool TryGetQuantityChange(string[] args, out int quantityChange)
+        {
+            quantityChange = 1;
+            if (args.Length == 0)
+                return true;
+
+            return args.Length == 1 && int.TryParse(args[0], NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out quantityChange);
+        }
+
         private static async Task MainAsync(string[] args)
         {
+            // Checked first, so that a mistyped argument does not leave a new item behind.
+            int quantityChange;
+            if (!TryGetQuantityChange(args, out quantityChange))
+            {
+                Console.Error.WriteLine("Usage: ModifyItem [quantityChange]");
+                Console.Error.WriteLine("quantityChange is a whole number such as 5 or -5; the default is 1.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Must be assigned before the update methods run, since they all use this shared
             // field.
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString);
 
-            int x = await UpdateItemAsync();
+            int x = await UpdateItemAsync(quantityChange);
             int xx = await UpdateItemWithDepartmentAsync();
         }
 
@@ -67,7 +93,7 @@
             return model;
         }
 
-        private static async Task<int> UpdateItemAsync()
+        private static async Task<int> UpdateItemAsync(int quantityChange)
         {
             ItemModel model = InitItemModel();
 
@@ -79,10 +105,17 @@
 
             //update item
             update.Description = "these is Description - updated";
-            // Adds one to the quantity that was read back, so a stored 1000 becomes 1001.
-            update.Quantity += 1;
+            // Adds the requested change to the quantity that was read back, so a stored 1000
+            // becomes 1001 with a change of 1 and 995 with a change of -5. A sum that does not
+            // fit throws here instead of being saved as a wrapped value.
+            var oldQuantity = update.Quantity;
+            update.Quantity = checked(update.Quantity + quantityChange);
 
-            return await _storeEntityFramework.ItemService.UpdateAsync(update);
+            int result = await _storeEntityFramework.ItemService.UpdateAsync(update);
+            Console.WriteLine("Item {0}: quantity {1} -> {2} (update returned {3})",
+                newId, oldQuantity, update.Quantity, result);
+
+            return result;
         }
 
         /// <summary>
